When a type renames one of the values it stores, data written under the former name can no longer be read into it properly. TypeFormatter hands every value on under exactly the name found in the stream, so each type has to look for its own old names. Let whoever constructs the formatter optionally state which former names correspond to which present ones, and have reading deliver those values under the present name. If the stream also holds the present name, that value wins. Existing construction, reading without this information and the stored layout must stay as they are.

The reading loop takes one value at a time until the EndObject marker and calls serializationInfo.AddValue with varName, the name that came out of the stream. The finished collection then goes to SerializationHelper.CreateInstance together with valueType. The name therefore passes from the stored data to the rebuilt object untouched, and nothing on the way can say that a name has since changed.

That matters because this layout is built on named values. Suppose a type once stored "Length" and now calls the same thing "Duration". A stream holding "Length" with 5 gives a collection holding "Length" with 5 and no "Duration" at all. What happens next depends on the type being rebuilt: it probably either fails on the missing value or ends up with a default. The 5 has been read correctly and still does not arrive where it belongs.

I want the correspondence to be supplied when the formatter is constructed, as a dictionary from former to present names. The constructor already carries what the formatter needs to know, and a second overload leaves the existing two-argument one with its signature, so present construction keeps compiling and means the same. The overload copies the dictionary, so a caller who alters theirs afterwards does not change a read halfway through. Passing null there raises ArgumentNullException from the copy, which is reasonable because the shorter constructor already covers having no renames.

The obvious implementation is to swap the name just before AddValue. I decide against it because of streams that contain both names. How AddValue treats a repeated name is not something I want this feature to rest on, and the result could depend on which value was stored first. Instead, values found under a former name wait in a small dictionary keyed by present name, and they join the collection only after the loop has seen the marker. By then it is known which present names the stream really held.

To find that out I walk the collection with its own ValueEnumerator and drop every waiting entry whose key is already there. Whatever remains is added. With the "Length" to "Duration" correspondence, the first stream now yields "Duration" with 5, and "Length" is absent. A stream holding "Length" with 5 and "Duration" with 8 yields "Duration" with 8 whichever comes first. Today that second stream hands over both entries under their stored names.

Retrieve has to be called on every value, including one that is later dropped, because it presumably moves the stream past the stored bytes. Both branches call it, so the next ReadNextDataType starts from the same position as it does now. Without a dictionary, the first condition is false for every name, each value goes through the same AddValue call as before, the waiting dictionary stays empty and the extra step after the loop is skipped. Nothing I add writes to the stream, so the stored layout is unaffected.

Some cases need a deliberate answer. A type renamed twice can list both older names against the present one, and a stream from either period works; if one stream somehow holds both older names, the later one is kept. In a stream written before two names traded places, both values also arrive correctly, since both values wait and neither is in the collection when the check runs. A former name that the type has taken up again for something else is a trap, because its new value would be treated as the old one and could be dropped. The formatter cannot tell these apart by name, so the comment on the constructor says not to list a name that is still in use.

The correspondence covers only the values this formatter reads for its own object. An object stored inside one of those values is probably read through a separate path behind Retrieve, and I leave that alone, since the same name may mean something different in another type. The comment at the top of the file should mention the option, and the one above the loop must stop claiming that every value is collected under its own name.

A test should pin down four reads: a former name alone arriving under the present name, both names stored in either order with the present one winning, an unlisted name passing through unchanged, and the two-argument constructor handing over former names exactly as stored. A value placed after the dropped one should be included too, to show that the stream position is still right.

@@ -2,16 +2,29 @@
  * Writes and reads IMxSerializable objects in the same binary layout as the GUID-based formatter,
  * but records the object's Type directly instead of a GUID. Writing stores the type, then the
  * version entry and the object's named values, then two closing bytes. Reading resolves valueType
- * in OnInitialize, and ReadObject uses it to rebuild the instance.
+ * in OnInitialize, and ReadObject uses it to rebuild the instance. A reader may be given the former
+ * names of renamed values, so that older data reaches the object under the present names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ZalreTro;
 
 internal sealed class TypeFormatter : BinaryFormatSerializer
 {
+    // Former value name to present value name; null when no renames were given.
+    private readonly Dictionary<string, string> _presentNames;
+
     internal TypeFormatter(Stream stream, SerializedType currentType) : base(stream, currentType)
     {
+    }
+
+    // presentNames maps each former value name to its present one and only affects reading.
+    // Do not list a name that the type still stores for something else.
+    internal TypeFormatter(Stream stream, SerializedType currentType, IDictionary<string, string> presentNames)
+        : this(stream, currentType)
+    {
+        _presentNames = new Dictionary<string, string>(presentNames);
     }
 
     protected override void WriteTypeInfo(object obj)
@@ -65,12 +78,27 @@
         SerializedType dataType = ReadNextDataType(out varName);
 
         // Values are collected under their names until the EndObject marker is read.
+        // Those stored under a former name wait here, keyed by their present name.
+        Dictionary<string, object> renamedValues = new Dictionary<string, object>();
         while (dataType != SerializedType.EndObject)
         {
             IValueStore bh = Placeholder2.CreateForType(dataType, _stream);
 
-            serializationInfo.AddValue(varName, bh.Retrieve());
+            string presentName;
+            if (_presentNames != null && _presentNames.TryGetValue(varName, out presentName))
+            {
+                renamedValues[presentName] = bh.Retrieve();
+            }
+            else
+            {
+                serializationInfo.AddValue(varName, bh.Retrieve());
+            }
             dataType = ReadNextDataType(out varName);
+        }
+
+        if (renamedValues.Count > 0)
+        {
+            AddRenamedValues(serializationInfo, renamedValues);
         }
 
         if (valueType != null)
@@ -80,4 +108,19 @@
 
         return null;
     }
+
+    private static void AddRenamedValues(MxSerializationInfo serializationInfo, Dictionary<string, object> renamedValues)
+    {
+        // A value stored under the present name wins over one stored under a former name.
+        MxSerializationInfo.ValueEnumerator enumerator = serializationInfo.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            renamedValues.Remove(enumerator.GetCurrent().Key);
+        }
+
+        foreach (KeyValuePair<string, object> renamed in renamedValues)
+        {
+            serializationInfo.AddValue(renamed.Key, renamed.Value);
+        }
+    }
 }
